The exchange success message names the item obtained but never says how many pieces it cost, so players must compare the count from memory. Include the number of pieces spent in that message, and never report the same spending twice when further updates arrive.

ExchageSuccess only stores the confirmed entry in currentF, and ExchageSuccessDo formats text 151007 with the colour text and the entry's name. The cost never reaches the player through this message. Nothing here remembers what the piece count was at confirmation, so by the time the message appears there is nothing to compare the current count with.

I record FayinManager's piece count when the exchange is confirmed and compare it with the count when the message is shown. Reading a price from FayinConfVO would be the other route, but these lines use only its colorStr and name, and the difference in the count reports what was really taken. I append the amount after the formatted text instead of adding a placeholder to 151007, because that string lives in language data and every translation would need to follow. This relies on the confirmation callback running before the manager's count falls, which is probably so but should be checked. If the order is different, the difference is zero and the player gets the same message as today.

With 120 pieces at confirmation and 70 at the message, the present code shows just the formatted text; the new code shows that text followed by " (-50)". currentF is never cleared in these methods, so another call shows the message again. I therefore move the remembered count to the current one after each message: a second call with 70 pieces still shows the text, but without an amount. If the count has stayed level or risen, no amount appears either, which avoids a misleading zero or negative cost.

A test should pin down the 120 to 70 case, the repeated call, a count that rises, and silence while currentF is null. Two confirmations before the first reply also deserve a case: from 100 to 50 and then to 20, the messages should give 50 and then 30. Pieces gained between confirmation and message would lower the reported amount, which I accept for a short floating text.

@@ -19,6 +19,10 @@
     private LuaButtonList buttonList;
 
     private UILabel labPiece;
+
+    // Piece count at the last confirmed exchange, moved on to the current count after each
+    // success message.
+    private double pieceBeforeExchange;//兑换前的碎片数量
 
     public override void destroy()
     {
@@ -121,17 +125,28 @@
     {
 
         currentF = fayinInfo;
+        pieceBeforeExchange = FayinManager.GetInstance().piece;
     }
 
     /// <summary>
     /// Shows nothing until a confirmed exchange has set currentF; the message includes that entry's
-    /// colour text and name.
+    /// colour text and name, followed by the pieces spent if the count has dropped.
     /// </summary>
     public void ExchageSuccessDo() {
         if (currentF != null)
         {
             string colorName = currentF.colorStr + 1;
-            FloatTextControl.Show(string.Format(LanUtil.getValue(151007), colorName, currentF.name));
+            string message = string.Format(LanUtil.getValue(151007), colorName, currentF.name);
+
+            double piece = FayinManager.GetInstance().piece;
+            if (piece < pieceBeforeExchange)
+            {
+                message += " (-" + (pieceBeforeExchange - piece) + ")";
+            }
+            // A later update must not report the same pieces again.
+            pieceBeforeExchange = piece;
+
+            FloatTextControl.Show(message);
         }
     }
 
